The duplicate-file check during compilation gives wrong answers whenever a package file is missing on disk. One missing file cuts short the snapshot of file details, so files later in the walk are never compared, and real same-name conflicts go unreported. If the snapshot ends up empty, the check passes outright. A missing file that shares a name with an existing one is reported as "different size/date", which is misleading. Missing files should be left out of the comparison, every real conflict should still be found, and each missing file should be reported as unloadable.

The duplicate-name check starts by building a snapshot from GetAllFileInfo. It then looks up each file of each folder against that snapshot with the list-taking overload of FindDuplicateFilesByLocations. GetAllFileInfo wraps its whole walk in one try block. For each file it builds a FileInfo, checks it against null, and constructs a ZPFileInfo. That constructor reads FileInfo.Length, and Length throws FileNotFoundException when the path does not exist. The catch then returns whatever was gathered, and the walk never reaches the remaining folders and files.

The null check in front of that constructor cannot catch this case. A constructor call never yields null, so `loFileInfo != null` is always true. The same dead test appears three more times: `sourceFile == null` in both overloads of FindDuplicateFilesByLocations and `destinationFile == null` in the older overload. Each of these guards is meant to notice a file that cannot be loaded and, in the lookup cases, to add a "cannot be loaded for validation" entry. None of them can ever fire.

Because of this, a single missing file damages the check in three ways. The snapshot is cut short at that file. If the missing file is the first one walked, the snapshot is empty, and ValidateFilesForCompilation_CheckFilesDuplication returns true at once through its "empty snapshot" shortcut. The third effect comes from the lookup itself. For a path that does not exist, FileInfo.LastWriteTime does not throw; it returns the placeholder time the framework gives missing files. So when a missing lookup file shares its name with an existing snapshot entry, the write-time comparison differs. The `||` then short-circuits past the throwing Length, and the file's name is added as a duplicate. That produces the warning "Files with same name ... but with different size/date", which does not describe the real problem.

Here is a concrete case. Folder A holds x.dll, which is missing, and folder A is walked first. Folders B and C each hold an app.config, of 120 and 140 bytes. Today the snapshot stops at x.dll, the list is empty, and the method returns true with no entries at all. The real app.config conflict is lost. With the fix, the snapshot holds the two app.config entries, and the lookup for x.dll adds "The file '…x.dll' cannot be loaded for validation". The app.config pair is reported once through the reported-names list, so the exception count grows and the result is false.

A second case: B holds app.config, which is missing, and C holds an existing app.config. Today, if C is walked before B, the lookup for B's path flags "app.config" as a same-name file with a different size or date. With the fix, B's lookup reports only that the file cannot be loaded, and C's lookup finds nothing, because B's entry is no longer in the snapshot.

The fix that follows from the code is to make those guards test what they were meant to test, which is FileInfo.Exists. In GetAllFileInfo a missing file is skipped, so the walk goes on and the rest of the package is still compared. Other failures, such as a path FileInfo rejects, still end the walk through the existing catch, and the summary has to say that precisely. I could instead move the try inside the loop so that every file is tried separately. That would quietly hide other failures, and the Exists test is exactly what the null check was aiming at.

In the snapshot overload, `!sourceFile.Exists` makes the existing branch live. It adds the existing "cannot be loaded for validation" entry and returns the empty list before any comparison, so the placeholder write time never reaches the comparison. I keep the message text and the two-argument CompilationException call as they stand, because that is the report the code already means to make. Since the duplication check counts any growth of the exception list as failure, a missing file now makes the check return false with a message that says why.

I also remove the early return on an empty snapshot. With missing files excluded, an empty snapshot can mean every file is missing, and those files still have to be reported by their lookups. When there are no files at all, the walk adds nothing, the count stays the same, and the result is still true. So a package with no files behaves as before.

The older overload, which builds a fresh FileInfo for every destination, is not called by the snapshot path, but it has the same defect and should not be left as a trap. Its source guard becomes `!sourceFile.Exists` with the existing message. A missing destination is skipped with continue rather than reported. Its own lookup is where it gets reported, and reporting it again from every other lookup would repeat the message once per file in the package. Skipping it also avoids reading its Length, which would throw. This makes the older overload agree with the snapshot overload, where missing files are simply not in the list.

I considered adding a missing-file message in ValidateFilesForCompilation_VerifyGACFolder, which today only turns its result false for a missing $GAC$ file. The duplicate-name check walks every folder, $GAC$ included, so adding it there as well would report each missing assembly twice. So I leave that method alone and note in the ValidateFilesForCompilation summary that the duplicate-name check is where missing files are named.

Several comments stop being true and need mending. The summary of GetAllFileInfo says missing files end the walk. The summary of CheckFilesDuplication describes the snapshot as covering every file. The "empty snapshot leaves nothing to compare" remark describes the shortcut I am removing. The summaries of both overloads should say what happens to a missing lookup file and, for the older one, to a missing destination.

Callers will notice one difference. ValidateFilesForCompilation can now return false and append "cannot be loaded for validation" entries for packages that reference missing files, where it used to return true or give a misleading size/date warning. That is the intended outcome, and the task states it. Nothing else changes. The duplicate message, the reported-names deduplication, the case-sensitive name comparison and the whole-second write-time comparison all stay as they are.

Edge cases: FileInfo.Exists is false for a directory path and for paths the process cannot access. Both now count as missing, which is better than throwing partway through the walk. A file that appears under two keys in different folders is looked up twice, so a missing one is reported twice; that is the same per-lookup behaviour the existing guard intended. A test should pin down three things. First, put a missing file first in folder order, ahead of a same-name pair of different sizes; the pair must still be reported and the result must be false. Second, a missing file that shares a name with an existing one must produce only the load message. Third, a package whose files all exist must give the same entries as before.

@@ -347,7 +347,8 @@
         /// <summary>
         /// Runs the $GAC$ assembly check, then the CLR version check, then the duplicate-name
         /// check. Each check runs even if an earlier one failed, and the result is false if any of
-        /// them fails.
+        /// them fails. The duplicate-name check is the one that names each file missing on disk,
+        /// $GAC$ files included, since the assembly check only counts a missing file as a failure.
         /// </summary>
         [Description("Check all files in the collection for all verification checks that must be passed for validating package for deployment purpose.")]
         public bool ValidateFilesForCompilation(ref ArrayList _exception, string _contentGroup)
@@ -457,7 +458,9 @@
             return loOverAllStatus;
         }
         /// <summary>
-        /// Takes one snapshot of every file's disk metadata, then compares each file against it.
+        /// Takes one snapshot of the disk metadata of every file that exists, then compares each
+        /// file against it. A file missing on disk is left out of the snapshot, and its own lookup
+        /// adds one entry saying it cannot be loaded, so a missing file makes the check fail.
         /// Both files of a differing pair find each other, but each name is reported only once. The
         /// result is true only if the exception list did not grow during this call, so an entry
         /// added by the lookup also counts as a failure; any thrown exception yields false.
@@ -476,11 +479,9 @@
             {
 
                 lsourceFileInfo = this.GetAllFileInfo();
-                // An empty snapshot leaves nothing to compare.
-                if (lsourceFileInfo.Count == 0)
-                {
-                    return true;
-                }
+                // An empty snapshot still needs the walk below: when every file is missing on
+                // disk, each lookup reports its file. With no files at all the walk adds nothing
+                // and the result is true.
 
 
 
@@ -530,7 +531,9 @@
         }
         /// <summary>
         /// Makes the same comparison as the overload below, but builds a fresh FileInfo for every
-        /// file in every folder on each call instead of using a snapshot.
+        /// file in every folder on each call instead of using a snapshot. A lookup file missing on
+        /// disk adds one entry saying it cannot be loaded and returns an empty list; a missing
+        /// destination is skipped, because its own lookup reports it.
         /// </summary>
         private ArrayList FindDuplicateFilesByLocations(string _lookupFilePath, ref ArrayList _exception)
         {
@@ -540,7 +543,7 @@
             ZPFile loFile = null;
             FileInfo sourceFile = new FileInfo(_lookupFilePath);
 
-            if (sourceFile == null)
+            if (!sourceFile.Exists)
             {
                 _exception.Add(new CompilationException("The file '" + _lookupFilePath + "' can't be loaded for validation", true));
                 return loDuplicateFileNames;
@@ -557,23 +560,22 @@
                     loFile = (ZPFile)loFolder.Files.innerList[fileKey];
 
                     destinationFile = new FileInfo(loFile.FullPath);
-                    if (destinationFile == null)
-                    {
-                        _exception.Add(new CompilationException("The file '" + loFile.FullPath + "' can't be loaded for validation", true));
-                    }
-                    else
-                    {
-                        if (destinationFile.FullName == sourceFile.FullName)
-                        {//skip the lookup file
-                            continue;
-                        }
-                        if (destinationFile.Name == sourceFile.Name)
+                    // A missing destination is skipped rather than compared: its own lookup
+                    // reports it, and reading its Length would throw.
+                    if (!destinationFile.Exists)
+                    {
+                        continue;
+                    }
+                    if (destinationFile.FullName == sourceFile.FullName)
+                    {//skip the lookup file
+                        continue;
+                    }
+                    if (destinationFile.Name == sourceFile.Name)
+                    {
+                        DateTime tm = destinationFile.LastWriteTime;
+                        if (tm.ToString() != sourceFile.LastWriteTime.ToString() || destinationFile.Length != sourceFile.Length)
                         {
-                            DateTime tm = destinationFile.LastWriteTime;
-                            if (tm.ToString() != sourceFile.LastWriteTime.ToString() || destinationFile.Length != sourceFile.Length)
-                            {
-                                loDuplicateFileNames.Add(sourceFile.Name);
-                            }
+                            loDuplicateFileNames.Add(sourceFile.Name);
                         }
                     }
                 }
@@ -587,8 +589,10 @@
         /// <summary>
         /// Returns the lookup file's name once for each snapshot entry that has the same name and a
         /// different full path, and whose write time or length differs, so the same name can appear
-        /// several times. Names compare case-sensitively. Any exception is swallowed, and the names
-        /// found so far are returned.
+        /// several times. Names compare case-sensitively. A lookup file missing on disk adds one
+        /// entry saying it cannot be loaded and returns an empty list, instead of being compared
+        /// by the placeholder write time that FileInfo gives a missing file. Any exception is
+        /// swallowed, and the names found so far are returned.
         /// </summary>
         private ArrayList FindDuplicateFilesByLocations(string _lookupFilePath, ref ArrayList _exception, ref List<ZPFileInfo> _fileInfoList)
         {
@@ -599,7 +603,7 @@
             try
             {
                 sourceFile = new FileInfo(_lookupFilePath);
-                if (sourceFile == null)
+                if (!sourceFile.Exists)
                 {
                     _exception.Add(new CompilationException("The file '" + _lookupFilePath + "' cannot be loaded for validation", true));
                     return loDuplicateFileNames;
@@ -641,9 +645,10 @@
             return loDuplicateFileNames;
         }
         /// <summary>
-        /// Builds a ZPFileInfo for each file in every folder. The ZPFileInfo constructor reads
-        /// FileInfo.Length, which throws for a file missing on disk. The catch then returns the
-        /// entries gathered so far, so files later in the walk are left out.
+        /// Builds a ZPFileInfo for each file in every folder that exists on disk. A missing file is
+        /// left out and the walk goes on, since the ZPFileInfo constructor reads FileInfo.Length,
+        /// which throws for a missing file. Any other exception, such as a path FileInfo rejects,
+        /// still ends the walk, and the catch returns the entries gathered so far.
         /// </summary>
         private List<ZPFileInfo> GetAllFileInfo()
         {
@@ -665,7 +670,8 @@
                         loFile = (ZPFile)loFolder.Files.innerList[fileKey];
 
                         loFileInfo = new FileInfo(loFile.FullPath);
-                        if (loFileInfo != null)
+                        // Missing files stay out of the snapshot; their own lookup reports them.
+                        if (loFileInfo.Exists)
                         {
                             lloFileDetails.Add(new ZPFileInfo(loFileInfo));
                         }
